When a CLR scalar function is scripted for a server level below SQL Server 2005, the T-SQL placeholder says only that replacement code belongs there. It should also name the assembly, class and method it stands in for, so whoever ports the function knows what to rewrite.

For levels between None and Sql2005, the body I write is a BEGIN/END block holding the fixed comment "-- Add CLR code replacement here" and a RETURN of the return parameter's default value. The function carries AssemblyName, AssemblyClass and AssemblyMethod, but none of them reaches this body. Someone opening the script on the older server sees a stub and has to go back to the source database to learn which method to reimplement.

I want one extra comment line directly before the existing one, keeping the existing text as it is in case someone searches for it. For assembly Geo, class Calc, method Distance and default value 0, the body today is BEGIN, the fixed comment, RETURN 0, END. Afterwards "-- CLR method: [Geo].[Calc].[Distance]" follows BEGIN and the rest is the same, assuming SquareQuoted simply brackets such plain names. Putting the name into the fixed comment would be shorter, but would alter that text for no gain.

Some parts may be missing. An empty or null part is written as [Unknown], so Geo with no class or method gives "[Geo].[Unknown].[Unknown]". If all three are missing, the line carries no information, so the helper returns an empty string and the body comes out exactly as it does now. The body can also sit inside an EXEC sp_executesql N'...' literal, when existence checks are on and the script type is not Parser. A single quote in an assembly name would end that literal early, so I double quotes in the name under that same condition and leave them single otherwise.

Tests should pin down the full name, a partly missing name, the all-missing case giving the old body, and an assembly such as O'Neil with and without the existence check. Sql2008CLRFunction derives from this class and probably picks up the new line too, while the table-valued class overrides ScriptCreate, so its output probably stays put; both are worth checking.

@@ -95,7 +95,8 @@
 				script.Write("{0}RETURNS {1}{2}", this.Formater.Tab, ReturnTypeDefinition, this.Formater.Cr);
 				// The placeholder body returns the return parameter's default value in place of
 				// the CLR code.
-				script.Write("AS{0}BEGIN{0}-- Add CLR code replacement here{0}RETURN {1}{0}END", this.Formater.Cr, ReturnParameter.DefaultValue);
+				// A comment names the CLR method to be replaced.
+				script.Write("AS{0}BEGIN{0}{2}-- Add CLR code replacement here{0}RETURN {1}{0}END", this.Formater.Cr, ReturnParameter.DefaultValue, this.GetReplacedMethodComment());
 				if(this.Formater.Options.ScriptType != ObjectScriptType.Parser && Formater.Options.CheckForExistence)
 					script.Write("\r\n'");
 				script.Write(Formater.Delimiter);
@@ -212,6 +213,22 @@
 			return script.ToString();
 		}
 
+		/// <summary>
+		/// Returns a comment line naming the CLR method that the T-SQL placeholder stands for. Missing
+		/// parts are written as [Unknown]; when all three are missing, an empty string is returned.
+		/// </summary>
+		private string GetReplacedMethodComment()
+		{
+			string[] parts = { this.AssemblyName, this.AssemblyClass, this.AssemblyMethod };
+			if (parts.All(string.IsNullOrEmpty))
+				return string.Empty;
+			string name = string.Join(".", parts.Select(p => string.IsNullOrEmpty(p) ? "[Unknown]" : this.Formater.SquareQuoted(p)).ToArray());
+			// Inside the EXEC sp_executesql literal, single quotes have to be doubled.
+			if (this.Formater.Options.ScriptType != ObjectScriptType.Parser && Formater.Options.CheckForExistence)
+				name = name.Replace("'", "''");
+			return string.Format(CultureInfo.InvariantCulture, "-- CLR method: {0}{1}", name, this.Formater.Cr);
+		}
+
 		[XmlSerializable]
 		public int AssemblyId
 		{
